A multi-value converter can require all values to be true (And) or at least one to be true (Or), but it cannot ask whether none of them are true. Swapping TrueValue and FalseValue on an Or converter only roughly fakes this, and it shows the wrong output when a value is not a bool. Add a mode, settable from XAML, that yields TrueValue only when every value is false.

The multi-value Convert dispatches on Mode. There are two real branches, And and Or, and any other value falls through to FalseValue. The And branch returns TrueValue only when every element is a bool and none of them is false. The Or branch returns TrueValue at the first true element. A non-bool met before that makes the Or branch return FalseValue. Expressing "none of these are set" has no direct form today. For example, a panel that should appear only when no error flag is raised cannot say so.

The workaround the code invites is to use Or and swap TrueValue and FalseValue in XAML. That breaks on bad input. A non-bool or null value makes the converter return FalseValue. After the swap, FalseValue holds the "all clear" output, so an unbound or unset value makes the panel look as if nothing is wrong. Writing a subclass for this would duplicate the loop. So I want a proper NOR mode next to And and Or, with the same failure policy as And: anything that is not a bool yields FalseValue. I will call it Nor and give it the value 3. Or and And keep 1 and 2, so existing XAML and any numeric use stay the same. The new name is what users write as Mode="Nor".

The new branch sits after the Or branch and mirrors it with the outcomes inverted. A non-bool returns FalseValue, a true returns FalseValue, and finishing the loop returns TrueValue. Both early exits give the same result, so unlike Or the answer does not depend on the order of the values. An empty array gives TrueValue, the same as And, because no element is true. A null array is still caught by the existing guard and gives FalseValue. Subclasses are not affected. IsEqualConverter's multi-value override computes its own result and passes it to the single-value Convert, which I leave alone.

Some comments become wrong and need fixing. The class header says values are combined with And or Or. The doc comment on the multi-value Convert says that a Mode other than And or Or returns FalseValue, and it lists only And and Or for the empty-array case. I will update both, and add a short comment on the new enum member explaining its meaning for all-bool inputs. It is exactly the negation of Or whenever every value is a bool.

Examples: with Mode set to (ModeState)3 today, [false, false] reaches the final return and gives FalseValue. With Nor it gives TrueValue. [false, true] gives FalseValue under Nor. So do [false, "x"] and ["x", false], whereas Or returns FalseValue for ["x", true] and TrueValue for [true, "x"]. A test should pin down the empty-array TrueValue, a single true giving FalseValue, non-bool values in either position giving FalseValue, and And and Or being unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps booleans to two configurable outputs, TrueValue and FalseValue, which are dependency
  * properties so they can be set or bound in XAML. The single-value Convert picks one by the bool.
- * The multi-value Convert combines all values with And, the default, or Or. Non-bool input yields
- * FalseValue. ConvertBack returns its input unchanged, and the multi-value ConvertBack throws.
+ * The multi-value Convert combines all values with And, the default, Or, or Nor (none true).
+ * Non-bool input yields FalseValue. ConvertBack returns its input unchanged, and the multi-value
+ * ConvertBack throws.
  * Subclasses override Convert and pass it booleans they compute.
  */
 using System;
@@ -15,7 +16,15 @@
     {
         public ModeState Mode { get; set; }
 
-        public enum ModeState { Or = 1, And = 2 }
+        public enum ModeState
+        {
+            Or = 1,
+            And = 2,
+            /// <summary>
+            /// TrueValue only when every value is false; the negation of Or for all-bool inputs.
+            /// </summary>
+            Nor = 3
+        }
 
         /// <summary>
         /// Registers both properties once per type, each with a null default, before any instance
@@ -71,8 +80,8 @@
         }
 
         /// <summary>
-        /// For an empty array, And returns TrueValue because no element fails, and Or returns
-        /// FalseValue. A Mode other than And or Or, such as an explicit 0, returns FalseValue.
+        /// For an empty array, And and Nor return TrueValue because no element fails, and Or returns
+        /// FalseValue. A Mode other than And, Or or Nor, such as an explicit 0, returns FalseValue.
         /// </summary>
         public virtual object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -106,6 +115,20 @@
                 }
                 return this.FalseValue;
             }
+            else if (this.Mode == ModeState.Nor)
+            {
+                foreach (object value in values)
+                {
+                    // Unlike Or, a non-bool value anywhere gives FalseValue, so order does not matter.
+                    if (value is bool == false)
+                        return this.FalseValue;
+
+                    bool val = (bool)value;
+                    if (val == true)
+                        return this.FalseValue;
+                }
+                return this.TrueValue;
+            }
 
             return this.FalseValue;
         }
